The test for left-out entries only looks for each incomplete entry's name. A report that prints a skipped entry's keyword or date before giving up on it would still pass. The check should cover every value such an entry carries in each report.

EntriesWithoutTheirKeysAreLeftOut runs each report on the shared image and asserts that one name per incomplete entry is absent: "No Date", "Broken Disk", "NoTime", "NoVersion" twice, and "NoUrl". That works when the name is the first thing a report would print for an entry. It fails for the Spotlight shortcuts. BuiltinSearch prints "Search Keyword : saf" before "Selected Item", so the keyword, which is the dictionary key, comes first. A report that writes "Search Keyword : x\n" and then stops when URL is missing leaves a stray line, yet "NoUrl" is still absent and the test passes. The install with no displayVersion also carries a date, i2, and no assertion looks for it. The recent item with a URL but no Name is only covered indirectly, by the doc1/doc2 adjacency piece in another test.

I keep all of this in the one test whose job is leftover entries, rather than scattering DoesNotContain calls across the per-report tests. Each report that gets more than one check is captured once into a local, so its checks read as a group and do not run the report twice. Every existing assertion stays, so nothing gets looser.

The new date and keyword strings are exact labelled lines taken from formats the other tests already fix. "Search Keyword : x\n" cannot match saf or te. "Install Date : i2\n" cannot match i1, i3 or i4. Both install reports get the date check, because the fixture says the entry drops out of both. "no-name" appears nowhere else in the image, so it is safe to look for in the AccessedContents report. The fixture comment on keyword x is adjusted so it says the whole entry, keyword line included, must be skipped.

Take a search report holding "Search Keyword : x\n\n" between the saf and te entries. Today it passes, since "NoUrl" is absent. With the new check it fails on the keyword line. The same goes for an application report containing "Install Date : i2\nInstall Process : App Store\n" without the name: today it passes, and with the date check it fails.

@@ -84,8 +84,8 @@
                 this.Plist(library + "Safari/Downloads.plist", D("DownloadHistory", A(Two(i => D("DownloadEntryPath", u + "-file" + i, "DownloadEntryURL", "u" + i, "DownloadEntryDateFinishedKey", "f" + i)))));
                 this.Plist(library + "Safari/SearchDescriptions.plist", D("WebsiteSpecificSearchDescriptions", A(Two(i => D("SourcePageURLString", u + "-page" + i, "SearchURLTemplateStringFromForm", "q" + i, "DateAdded", "a" + i)))));
                 this.Plist(library + "Safari/RecentlyClosedTabs.plist", D("ClosedTabOrWindowPersistentStates", A(Two(i => D("PersistentState", D("TabURL", u + "-tab" + i, "DateClosed", "x" + i))))));
-                // Keyword x has only a display name and must be skipped, while saf and te are
-                // complete.
+                // Keyword x has only a display name and must be skipped whole, its keyword line
+                // included, while saf and te are complete.
                 this.Plist(library + "Application Support/com.apple.spotlight.Shortcuts", D("saf", D("DISPLAY_NAME", u + "-Safari", "URL", "/s", "LAST_USED", "l1"), "x", D("DISPLAY_NAME", "NoUrl"), "te", D("DISPLAY_NAME", u + "-Terminal", "URL", "/t", "LAST_USED", "l2")));
             }
         }
@@ -295,8 +295,9 @@
         }
 
         /// <summary>
-        /// Uses the shared image, where each of these names belongs to the entry that lacks its
-        /// other keys.
+        /// Uses the shared image, where each of these texts belongs to the entry that lacks its
+        /// other keys. Besides each name, the values such an entry does carry are checked under
+        /// their labels, so an entry dropped only after its first line still fails.
         /// </summary>
         [Fact]
         public void EntriesWithoutTheirKeysAreLeftOut()
@@ -304,9 +305,18 @@
             Assert.DoesNotContain("No Date", this.image.Report("button_Connected_Device_Click"));
             Assert.DoesNotContain("Broken Disk", this.image.Report("button_Backup_Click"));
             Assert.DoesNotContain("NoTime", this.image.Report("button_NetworkInfo_Click"));
-            Assert.DoesNotContain("NoVersion", this.image.Report("button_Application_Click"));
-            Assert.DoesNotContain("NoVersion", this.image.Report("button_BuiltinAppstore_Click"));
-            Assert.DoesNotContain("NoUrl", this.image.Report("button_BuiltinSearch_Click"));
+            // The install without displayVersion still has a date, which must not appear either.
+            string application = this.image.Report("button_Application_Click");
+            Assert.DoesNotContain("NoVersion", application);
+            Assert.DoesNotContain("Install Date : i2\n", application);
+            string appstore = this.image.Report("button_BuiltinAppstore_Click");
+            Assert.DoesNotContain("NoVersion", appstore);
+            Assert.DoesNotContain("Install Date : i2\n", appstore);
+            // A shortcut is printed keyword first, so the keyword line of x is checked too.
+            string search = this.image.Report("button_BuiltinSearch_Click");
+            Assert.DoesNotContain("NoUrl", search);
+            Assert.DoesNotContain("Search Keyword : x\n", search);
+            Assert.DoesNotContain("no-name", this.image.Report("button_AccessedContents_Click"));
         }
 
         [Fact]
